When the world map opens, no node is chosen until the player clicks one, even when the next level to play is obvious. A returning player has to find that level again on every visit before the play button is of any use. Add a per-map option, off by default, that opens the map with the next open, uncleared level already chosen. It should wait for path opening animations, give way to any click the player makes first, and never raise a dialog or the demo screen by itself. Maps without the option must behave as today.

The map driver keeps its current choice in `_selected`, which starts out null. Nothing in `Start` or at the end of `LateUpdate` gives it a value, so the choice waits for a click arriving through `Choose`; the icon controller passes its parent node there. The class summary describes the same thing: it takes the node clicked, and a reachable level is chosen for the play button. On a map where most levels are cleared, the player has to hunt for the open one every time, although the progression already knows which it is.

I make this a serialized flag, `_preselectLevel`, rather than a new default. A bool left unset in an existing scene is false, so maps already built keep waiting for the click. A scene designer can switch it on where a suggestion helps and leave it off on a map that is meant to be explored.

The timing matters more than the search. Choosing inside `Start` would come before the visibility and reach states are first applied, and before a path that has just opened can play its animation. The end of `LateUpdate` is the better spot, because `_animating` has just been refreshed there. A second field, `_preselectPending`, is armed from the option in `Start` and consumed on the first frame that ends with no path animating. Using a separate field also means the inspector setting is never overwritten at run time. The attempt happens once, so if no level qualifies, nothing is chosen later behind the player's back.

The player may click while a path is still opening. `Choose` therefore drops the pending preselection before anything else, including the demo check. Doing it only when a node is finally taken would be too late: a click that raises a confirmation would leave the preselection armed, and it could choose another level underneath the open dialog.

The obvious shortcut would be to call `Choose` for the found node, but that path exists to answer a click and can show a demo screen or a message. Opening the map is not agreement to either. So the search passes over every node with `DemoBlock` or `HasDialog` set and hands the result straight to `Take`. It skips `DemoBlock` nodes even when `NeedToShow` is false, which is slightly stricter than a click; the player can still click such a node. `Take` begins by asking whether the node can be reached, and the search requires the same `CanReach` answer, so preselection never enters the branch for unreachable nodes and cannot spend anything.

Take a map whose nodes, in order, are a cleared level, a shop, an open uncleared level and another open uncleared level, with no dialogs or demo blocks. Today `_selected` is still null after the first frame and stays so until a click. With the option on and no path animating, the first is rejected by `Cleared`, the shop by `IsLevel`, and the third node is taken. If that third node has a dialog, the fourth is taken instead. If every level is cleared, none is taken. With the option off, `_preselectPending` is false and all of these cases end as they do now.

When several levels are open, the map's own node order decides. That is predictable and needs no new data, though whether it matches the intended play order on branching maps still has to be checked. I also want to check in a scene that a node which became active in that same frame tolerates being selected at once, since its own `Start` may not have run yet.

A play mode test should pin down the four-node case with the option on and off, the dialog and demo-block skips, and the wait while `WorldPathView.IsAnimating` is true. It should also cover a click during that wait: once the animation ends, the clicked node must still be the chosen one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The world map's driver, beside its WorldInstance: draws a view of each path, shows each node's
 /// state every frame, and takes the node clicked: a reachable level is chosen for the play button,
-/// a node with a price is bought, a shop, tavern or Valhalla node opens its screen.
+/// a node with a price is bought, a shop, tavern or Valhalla node opens its screen. A map can also
+/// be set to open with its next level already chosen.
 /// </summary>
 public class WorldSelectionManager : MonoBehaviour
 {
@@ -13,10 +14,15 @@
 	[SerializeField]
 	private GameObject _playButton;
 
+	// When set, the map opens with the first open level not yet cleared already chosen.
+	[SerializeField]
+	private bool _preselectLevel;
+
 	private WorldInstance _world;
 	private readonly Dictionary<WorldPathView, WorldNode> _paths = new Dictionary<WorldPathView, WorldNode>();
 	private WorldNode _selected;
 	private bool _animating;
+	private bool _preselectPending;
 
 	public static void SetShipButton(ButtonView button)
 	{
@@ -26,6 +32,7 @@
 	private void Start()
 	{
 		_world = GetComponent<WorldInstance>();
+		_preselectPending = _preselectLevel;
 		for (int i = 0; i < _world.NodeCount; i++)
 		{
 			WorldNode node = _world.Node(i);
@@ -64,12 +71,21 @@
 			PartyManager.RequestSave();
 		}
 		_animating = WorldPathView.IsAnimating;
+
+		// Tried once, after the paths that open on arrival have been shown.
+		if (_preselectPending && !_animating)
+		{
+			_preselectPending = false;
+			PreselectLevel(progression);
+		}
 	}
 
 	// A node with a dialog is taken once its message is closed or, for a confirmation, confirmed; a
 	// demo-blocked node opens the demo screen instead when that screen is to be shown.
 	public void Choose(WorldNode node)
 	{
+		// The player's own click always wins, even while its dialog is still open.
+		_preselectPending = false;
 		if (node.DemoBlock && DemoScreenController.NeedToShow)
 		{
 			MenuStateMachine.ShowDemoScreen();
@@ -91,6 +107,25 @@
 		else
 		{
 			DialogService.Message(node.DialogMessageCode).OnCompletionWarning = delay => Take(node);
+		}
+	}
+
+	// Takes the first level, in the map's order, that is shown, open and not yet cleared. Nodes that
+	// may answer a click with a dialog or the demo screen are passed over, as nobody has clicked.
+	private void PreselectLevel(IWorldProgression progression)
+	{
+		for (int i = 0; i < _world.NodeCount; i++)
+		{
+			WorldNode node = _world.Node(i);
+			if (!node.IsLevel || !node.IsVisible || node.DemoBlock || node.HasDialog)
+			{
+				continue;
+			}
+			if (progression.CanReach(node) && !progression.Cleared(node))
+			{
+				Take(node);
+				return;
+			}
 		}
 	}
 
